The code in TextView that picks the reading direction is harder to follow than it needs to be. The character test lists historic right-to-left scripts that a single char can never match, so it suggests support that does not exist. The handler also checks and casts the data context more than once, and counts characters by hand to stop after 50.

Please simplify this so the code states only what it really decides. The direction chosen for any page text, and for any other data context, must stay exactly as it is today.

The main problem is in IsRightToLeftCharacter. It takes a char, which is one UTF-16 code unit and so never exceeds 0xFFFF. The outer condition nevertheless caps the value at 0x10B7F, and the block under the comment about historic right-to-left scripts tests 21 ranges and single values, all of them from 0x10800 upwards. None of these can be true for any argument, and the upper cap can never be false. A reader has to work that out alone, because the comment says the opposite.

Real text in those scripts shows the effect. A letter at 0x10900 is stored in a string as the two chars 0xD802 and 0xDD00, and the method receives them one at a time. Each is far below 0x10800, so the range starting at 0x10900 never matches, and neither value falls in the presentation-form ranges just before it, such as 0xFE76 to 0xFEFC. With the unreachable tests gone, both halves still give false, so nothing is lost except a misleading promise.

I could go the other way and make those scripts work by combining surrogate pairs before testing them. That would change which direction some texts get, and it raises the question of whether the limit of 50 counts chars or whole characters. That is a feature with its own decisions, not a simplification. I prefer to make the code honest about what it does now, and to leave a short comment saying that scripts beyond 0xFFFF arrive as surrogate pairs and match nothing. Anyone who wants the support later then knows where the gap is.

The handler has smaller redundancies of the same sort. It tests DataContext for null and then tests its type, although the type test is already false for null, and afterwards it casts the same value again to read PageText. One cast into a local followed by a null check covers all three steps. Null still fails the check, an object of another type still becomes null and fails it, and a DocumentViewModel still has its PageText read once at that point.

The loop limit is the other piece. A counter is raised before each test and the loop breaks once it passes 50, which needs a three-line comment to explain whether the fiftieth character is included. Taking the first 50 characters of the sequence says this directly. I considered an indexed loop bounded by both 50 and the text length, but it only swaps one counter for another. Cutting a substring would need its own length guard for short texts, whereas Take simply stops when the text runs out. It does need the System.Linq namespace, which belongs to the standard library.

The boundary is where a slip is most likely, so I check it with values. For 60 characters whose only Hebrew letter is at position 55, the present loop tests characters 1 to 50, reaches 51 on the next one and breaks; Take(50) yields the same 50 characters and ends, so the letter is never seen either way. With the Hebrew letter at position 50, the counter is exactly 50, which is not greater than 50, so the letter is tested, and it is also the last item Take(50) yields.

Outside this class nothing has to move. The module registers the view for its TextRegion by type, and the class name, the constructor and the handler's signature all stay put. The comments need some care: the example about position 55 is still worth keeping next to the loop, while the explanation of when the counter is raised has no subject any more. The remark about skipping most western characters still fits the lower bound of 0x5BE.

A test should pin down the unchanged outcomes: a Hebrew letter at position 50 against one at position 51, a text shorter than 50 characters, a null data context and one of another type. I would also include a text made only of letters from 0x10900 upwards, which should keep coming out left to right, so that any later support for those scripts is a deliberate change.

@@ -4,6 +4,7 @@
  * IsRightToLeftCharacter. Otherwise it uses LeftToRight. For any other data context the current
  * direction is left as it is.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Obnevio.QuickFields.DocumentModule.ViewModels;
@@ -28,24 +29,17 @@
         private void TextView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A data context of another type, or null, leaves FlowDirection as it was set last.
-            if ((DataContext != null) && (DataContext is DocumentViewModel))
+            DocumentViewModel viewModel = DataContext as DocumentViewModel;
+            if (viewModel != null)
             {
-                string text = (DataContext as DocumentViewModel).PageText;
+                string text = viewModel.PageText;
                 // Null, empty or whitespace-only text skips the scan and ends up LeftToRight.
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    // look at the first 50 characters
-                    int count = 0;
-                    foreach (char c in text)
+                    // Look at the first 50 characters. Example: 60 characters with the only Hebrew
+                    // letter at position 55 give LeftToRight.
+                    foreach (char c in text.Take(50))
                     {
-                        // Count is raised before the test, so characters 1 to 50 are checked and
-                        // the 51st breaks. Example: 60 characters with the only Hebrew letter at
-                        // position 55 give LeftToRight.
-                        if (++count > 50)
-                        {
-                            break;
-                        }
-
                         if (IsRightToLeftCharacter(c))
                         {
                             // The first right-to-left character decides, and returning skips the
@@ -68,7 +62,9 @@
         private bool IsRightToLeftCharacter(char c)
         {
             bool isRTL = false;
-            if ((c >= 0x5BE) && (c <= 0x10B7F))   // skip over most western characters
+            // A char never exceeds 0xFFFF. Scripts beyond that arrive as surrogate pairs, whose
+            // halves match no range below.
+            if (c >= 0x5BE)   // skip over most western characters
             {
                 // Example: 0x5D0 falls in 0x5D0–0x5EA and is true, while 0x5BF matches no listed
                 // value and is false.
@@ -118,30 +114,7 @@
                         ((0xFD92 <= c) && (c <= 0xFDC7)) ||
                         ((0xFDF0 <= c) && (c <= 0xFDFC)) ||
                         ((0xFE70 <= c) && (c <= 0xFE74)) ||
-                        ((0xFE76 <= c) && (c <= 0xFEFC)) ||
-
-                        // historic right to left scripts
-                        ((0x10800 <= c) && (c <= 0x10805)) ||
-                        (c == 0x10808) ||
-                        ((0x1080A <= c) && (c <= 0x10835)) ||
-                        ((0x10837 <= c) && (c <= 0x10838)) ||
-                        (c == 0x1083C) ||
-                        ((0x1083F <= c) && (c <= 0x10855)) ||
-                        ((0x10857 <= c) && (c <= 0x1085F)) ||
-                        ((0x10900 <= c) && (c <= 0x1091B)) ||
-                        ((0x10920 <= c) && (c <= 0x10939)) ||
-                        (c == 0x1093F) ||
-                        (c == 0x10A00) ||
-                        ((0x10A10 <= c) && (c <= 0x10A13)) ||
-                        ((0x10A15 <= c) && (c <= 0x10A17)) ||
-                        ((0x10A19 <= c) && (c <= 0x10A33)) ||
-                        ((0x10A40 <= c) && (c <= 0x10A47)) ||
-                        ((0x10A50 <= c) && (c <= 0x10A58)) ||
-                        ((0x10A60 <= c) && (c <= 0x10A7F)) ||
-                        ((0x10B00 <= c) && (c <= 0x10B35)) ||
-                        ((0x10B40 <= c) && (c <= 0x10B55)) ||
-                        ((0x10B58 <= c) && (c <= 0x10B72)) ||
-                        ((0x10B78 <= c) && (c <= 0x10B7F));
+                        ((0xFE76 <= c) && (c <= 0xFEFC));
                 }
             }
 
